The range failure modes in TJBusFMI come in most, moderately and least severe forms, but their numbers do not follow that order: the most severe cases are 0 and 1, and the milder ones are 15 to 18. Today the grade exists only as wording in names and descriptions, so anyone who wants to sort or filter by severity has to keep their own list of codes. Please let callers get the severity of a failure mode as something they can compare directly. Codes without a grade, including unnamed numbers, must be recognisable as such. Existing values and descriptions must stay unchanged.

TJBusFMI is a UInt16 enum whose members carry a fixed number and a description text. The comment on the first member already admits the awkward part: severity does not follow numeric order. The most severe above-range and below-range cases are 0 and 1, and the least and moderately severe forms sit at 15 to 18. It warns that less-than and greater-than do not rank severity, and then leaves the reader there, with no way that does.

So the grade is only available as words, in the member name and in the tail of the description. Code that wants to react only to moderately severe readings or worse must either spell out a set of codes or search the description text for a phrase. The first repeats knowledge that belongs beside the enum, and the second breaks as soon as somebody rewords a text that is meant for people.

The numbers themselves cannot move. A raw number is cast to TJBusFMI, so each value is effectively part of the data being read, and renumbering for a nicer order would make every cast mean something else. The ranking therefore has to live next to the codes. I want a second small enum, TJBusFMISeverity, whose values do rise with severity, and an extension method, GetSeverity, that maps a failure mode to it.

I considered putting the grade on the members as another attribute, in the same manner as DescriptionAttribute. It would sit close to each code, but reading it takes reflection and runs into the very problem the comment on 31 describes: an unnamed value has no field, so there is no attribute to find. A switch on the named members handles unnamed values in its default branch, needs no reflection, and keeps the six graded codes in one readable place. No new using directive is needed either.

Taking the value 0, FMIDataValidAboveNormalOperationalRangeMostSevere, together with FMIDataValidAboveNormalOperationalRangeModeratelySevere, which lies somewhere in 15 to 18, shows the difference. Compared as they stand, the most severe case is the smaller of the two, so a descending sort puts it behind the moderate one. Through GetSeverity the first gives MostSevere, which is 3, and the second gives ModeratelySevere, which is 2, so the same sort puts them in the right order.

Ungraded codes need some care. The final member, 31, says that no failure information is available, and calling that least severe would be an invention. The same holds for every code that names a kind of fault and not a distance from the normal range. These get their own result, NotGraded, with the value 0, which also makes it what a default-initialised TJBusFMISeverity holds. I prefer that to a nullable result, because callers can then compare and switch without unwrapping anything.

The cost of that choice is that NotGraded sorts below LeastSevere. A test such as at least ModeratelySevere does the sensible thing, because ungraded codes stay out of it. A test such as below ModeratelySevere, on the other hand, also catches everything ungraded, and a reader could take that to mean the fault is harmless. I want the comment on NotGraded to say plainly that it sorts lowest only because it has no grade, so that callers check for it first when it matters.

An unnamed number deserves the same treatment. Casting 25 to TJBusFMI succeeds today and yields a value whose ToString is "25" and which has no description. Throwing from GetSeverity for it would be harsh, since the cast itself does not complain and the number presumably comes straight from a device. It falls into the default branch and gives NotGraded, just as 31 does. The comment that explains the unnamed values is the natural spot to mention this.

Above-range and below-range codes with the same wording share one grade, so 0 and 1 both give MostSevere. I leave the direction out on purpose: the question is how bad the reading is, and the failure mode itself still says which way it went. The comment on the first member should point to GetSeverity, and the header should mention the new ability too. Callers otherwise see two new public types and an extension method. No member changes its number or text, so a cast or a description lookup gives what it does now. Whether another type in the namespace already uses one of the new names still has to be checked.

A test should pin all six graded codes to their results, and check that LeastSevere, ModeratelySevere and MostSevere compare in that order. It should also assert NotGraded for 31, for the cast value 25, and for at least one ordinary fault code. A useful extra is to walk through every named member and confirm that exactly six come back graded, which would catch a slip in the switch.

@@ -1,19 +1,44 @@
 /*
  * Gives each failure mode code a named UInt16 member plus a DescriptionAttribute text, so a raw
  * number can be cast to TJBusFMI and its text read by reflection from the member's field. Named
- * values run from 0 through 21 without gaps, then jump to 31.
+ * values run from 0 through 21 without gaps, then jump to 31. The severity wording of the range
+ * codes can also be read as a TJBusFMISeverity, whose values do rise with severity.
  */
 using System;
 using System.ComponentModel;
 
 namespace GalleDor.Enumerations
 {
+    /// <summary>
+    /// Severity grade of a failure mode that reports a reading outside its normal operational
+    /// range. The graded values rise with severity, so they can be compared with &lt; and &gt;.
+    /// </summary>
+    public enum TJBusFMISeverity
+    {
+        /// <summary>
+        /// The failure mode has no severity grade. It sorts lowest only for that reason and may
+        /// still be a serious fault, so check for it before treating a low result as harmless.
+        /// </summary>
+        [Description("Not Graded")]
+        NotGraded = 0,
+
+        [Description("Least Severe")]
+        LeastSevere = 1,
+
+        [Description("Moderately Severe")]
+        ModeratelySevere = 2,
+
+        [Description("Most Severe")]
+        MostSevere = 3
+    }
+
     public enum TJBusFMI : UInt16
     {
         /// <summary>
         /// Severity does not follow numeric order. The most severe above-range and below-range
         /// cases are 0 and 1, while their least and moderately severe forms are 15 to 18, so
-        /// comparing values with &lt; or &gt; does not rank severity.
+        /// comparing values with &lt; or &gt; does not rank severity. Compare the results of
+        /// GetSeverity instead.
         /// </summary>
         [Description("Data Valid but Above Normal Operational Range - Most Severe")]
         FMIDataValidAboveNormalOperationalRangeMostSevere = 0,
@@ -84,9 +109,38 @@
         /// <summary>
         /// Nothing is named for 22 through 30. Casting 25 to TJBusFMI still succeeds but gives an
         /// unnamed value: Enum.IsDefined returns false, ToString returns "25" and no Description
-        /// attribute can be found, so lookups must allow for a missing attribute.
+        /// attribute can be found, so lookups must allow for a missing attribute. GetSeverity
+        /// gives NotGraded for such a value.
         /// </summary>
         [Description("No Failure Information Available (SPN Unknown)")]
         FMINoFailureInformationAvailableSPNUnknown = 31
     }
+
+    public static class TJBusFMISeverityExtensions
+    {
+        /// <summary>
+        /// Gives the severity grade of an above-range or below-range failure mode. Every other
+        /// value, including one without a named member, gives NotGraded.
+        /// </summary>
+        public static TJBusFMISeverity GetSeverity(this TJBusFMI fmi)
+        {
+            switch (fmi)
+            {
+                case TJBusFMI.FMIDataValidAboveNormalOperationalRangeMostSevere:
+                case TJBusFMI.FMIDataValidBelowNormalOperationalRangeMostSevere:
+                    return TJBusFMISeverity.MostSevere;
+
+                case TJBusFMI.FMIDataValidAboveNormalOperationalRangeModeratelySevere:
+                case TJBusFMI.FMIDataValidBelowNormalOperationalRangeModeratelySevere:
+                    return TJBusFMISeverity.ModeratelySevere;
+
+                case TJBusFMI.FMIDataValidAboveNormalOperationalRangeLeastSevere:
+                case TJBusFMI.FMIDataValidBelowNormalOperationalRangeLeastSevere:
+                    return TJBusFMISeverity.LeastSevere;
+
+                default:
+                    return TJBusFMISeverity.NotGraded;
+            }
+        }
+    }
 }
